The slider does not keep its parameter within its declared range or step. Values that reach it from another element bound to the same bean, from undo, from a loaded configuration, or from clearing (which stores 0) are shown and stored as they arrive, even below the minimum, above the maximum or between steps. A new bean also starts at 0 whatever the minimum is. The slider and its stored value should always hold the nearest allowed value. A correction should be written back to the bean, so the display and the stored value agree, without adding spurious undo entries.

Today the slider element takes whatever number it is given. The constructor copies `_value.Value` into `Value` and assigns `Minimum = Param.Min` and `Maximum = Param.Max`. `OnValueChanged` compares `Value` with `newValue` and assigns `Value = newValue` unchanged. `ClearValueAction` stores 0 and its own comment admits this may lie outside `Param.Min` to `Param.Max`. Nothing anywhere relates a value to `Step`. The control probably limits what the user can drag, but every programmatic path bypasses that, so the bean can hold 0 when the minimum is 1, or 3.3 when the step is 0.5.

I want one normalisation rule used by every path. Clamp the candidate to the parameter range. Then, when a usable step exists, snap it to the grid that starts at the minimum. I keep the range as two private decimals, `_minimum` and `_maximum`, converted from `Param.Min` and `Param.Max` right where `Minimum` and `Maximum` are assigned. That is before `bindValue` runs, so the first sync already knows the range. I keep the step as a nullable `_step`, because the control's `Step` property is only written here and I would rather not depend on how it reads back.

`_step` is set to 1 when the attribute is missing, matching `Step = 1`. When the attribute parses, it is set to the parsed value, but only if that value is positive. A zero or negative step would divide by zero or walk backwards in the snapping, so such a step still goes to `Step` as before and only turns snapping off. The `FormatException` on non-numeric text stays as it is. Enum parameters never reach that branch, so `_step` stays null for them and they are only clamped. That is enough to keep the slider position inside the enum's range without guessing how positions map to enum entries.

The snapping clamps first. It then computes the number of steps from the minimum with `Math.Round(..., MidpointRounding.AwayFromZero)` and rebuilds the value as minimum plus steps times step. If the range is not a whole multiple of the step, the rounded point can land above the maximum. In that case one step is subtracted. Because the clamped value was at most the maximum, the snapped value was at most half a step above it, and the number of steps was at least one. So one subtraction always lands back inside the range. If `_minimum` is greater than `_maximum` the parameter is misconfigured. I return the candidate untouched rather than inventing an order.

Take Min 1, Max 10, Step 0.5. Today an incoming 0 is shown and kept as 0, and 3.3 is kept as 3.3. With the new rule 0 becomes 1. For 3.3, 2.3 divided by 0.5 is 4.6, which rounds to 5, giving 3.5. With Min 0, Max 10, Step 3 an incoming 11 clamps to 10. 10 divided by 3 is 3.33, which rounds to 3, giving 9. An incoming 9.8 also gives 9. Since decimal comparison ignores trailing zeros, 3.50 and 3.5 count as equal, so no correction is made for a value that is already on the grid.

The harder part is the feedback between the slider, its edit handler and the bean's listener. `Slider_EditValueChanged` fires when `Value` changes. If `Value` differs from the bean, it pushes an undo entry holding the bean's old value and schedules `_value.Value = Value`. Setting the bean then notifies this element through `OnValueChanged(decimal)`, which passes `isUndoAction` as false. If I only changed what the slider shows, the handler would see a slider that disagrees with the bean and record a bogus undo entry. If I only changed the bean, the listener would push one for the slider's previous value.

So I add a private `_isSyncing` flag and two helpers, `SetValueSilently` and `StoreValueSilently`. Each raises the flag around one assignment and lowers it in a `finally`. While the flag is up, the edit handler returns at once and `OnValueChanged` ignores the re-entrant notification. In both cases the outer call finishes the work.

In `OnValueChanged` I normalise `newValue` first. When the allowed value differs, I write it back to the bean silently, before touching `Value`. Then the usual comparison and undo push run against the allowed value, and `Value = allowedValue` is assigned openly, as before. When the handler fires for that assignment, it finds the slider and the bean equal and records nothing. When no correction is needed, the method behaves exactly as it does now.

In the edit handler's deferred action, I normalise the slider's value. If it differs, I set it back silently, then store the allowed value in the bean. The listener call that follows finds `Value` already equal and records no second entry. The undo entry pushed before the deferral still holds the bean's previous value, as it does today. One edge case remains. If the user's value snaps back onto the bean's old value, that entry records a no-op. I accept this, because deciding it before the deferral would mean normalising a value the current code deliberately reads later.

`ClearValueAction` now stores the normalised 0 rather than 0. With Min 1 that is 1, and with a range that contains 0 on the step grid it stays 0. The bean's listener then moves the slider and pushes the undo entry through the normal path, as today, and I update the comment to say that clearing stores the nearest allowed value when 0 is not allowed.

During construction, the `bindValue` call `OnValueChanged(_value.Value, true)` runs before `RegisterListener` and before the handler is subscribed. An out-of-range stored or new value is therefore corrected in the bean there, with no undo entry because `isUndoAction` is true. A new bean that starts at 0 with a minimum of 1 now starts at 1. A configured value outside the range is probably corrected in `Config.Values` through the shared bean. That changes a value, not how values are stored. I note this in the comment beside that call.

The undo path needs one look. Restored values were once accepted by this element, so they are normally already allowed, and no correction or write-back occurs. If undo probably calls `OnValueChanged` with `isUndoAction` true without touching the bean, the open `Value` assignment still lets the handler push its bean write as today. The only exception is a correction, where the bean is already written first. Other elements bound to the same bean keep their own flags, so a silent write here still notifies them normally.

I considered putting the rule into `NumberContainer` instead. But the range and the step come from this element's parameter and XML attributes, and the spin element that shares the schema path may want different behaviour. Keeping it here also leaves the element's public members, and the construction call used by the schema, unchanged.

Tests should cover the following. An incoming value below the minimum, above the maximum and between steps each yield the nearest allowed value, in both the slider and the bean. A maximum that is not on the grid yields the highest grid point below it. A correction adds no undo entry, while an ordinary in-range change still adds exactly one. Clearing with a minimum above 0 stores the minimum. A step of 0 or a negative step disables snapping without throwing. Enum sliders are clamped but not snapped.

@@ -18,6 +18,15 @@
         private readonly Configuration _config;
         private readonly NumberContainer _value;
         private readonly string _label;
+        // Allowed range of the parameter, as decimals so values can be compared and corrected.
+        private decimal _minimum;
+        private decimal _maximum;
+        // Grid the value snaps to, starting at the minimum. Null means the value is only clamped
+        // (enum parameters, or a step that is not positive).
+        private decimal? _step;
+        // Raised while the element corrects its own value or bean, so the resulting events are not
+        // mistaken for user edits or outside changes.
+        private bool _isSyncing;
         #region Implementation Fields
         public DxuId DxuId { get; private set; }
         public JustLabel LabelElement { get; set; }
@@ -72,12 +81,19 @@
                 {
                     // Without a step attribute the slider moves in whole units.
                     Step = 1;
+                    _step = 1;
                 }
                 else
                 {
                     // Parsed with the invariant culture, as the file writes it; it throws a
                     // FormatException on non-numeric text.
-                    Step = decimal.Parse(step.Value, CultureInfo.InvariantCulture);
+                    decimal parsedStep = decimal.Parse(step.Value, CultureInfo.InvariantCulture);
+                    Step = parsedStep;
+                    // A zero or negative step cannot define a grid, so such a step disables snapping.
+                    if (parsedStep > 0)
+                    {
+                        _step = parsedStep;
+                    }
                 }
             }
             // Get text label from the Config.I18N class. 
@@ -87,6 +103,9 @@
             Value = _value.Value;
             Minimum = Param.Min;
             Maximum = Param.Max;
+            // The same range is kept as decimals, used to correct values from every source.
+            _minimum = Convert.ToDecimal(Param.Min);
+            _maximum = Convert.ToDecimal(Param.Max);
           
 
             // Button interaction.
@@ -124,7 +143,8 @@
             if (_value != null)
             {
                 // Initial sync runs as an undo action, so constructing the element pushes no undo
-                // entry.
+                // entry. A starting value outside the range or off the step grid is corrected here,
+                // in the bean as well, before the listener and the edit handler are attached.
                 OnValueChanged(_value.Value, true);
 
                 _value.RegisterListener(this);
@@ -137,6 +157,11 @@
         // Called when the slider value is edited.
         void Slider_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // Values set by the element itself while it corrects a value are not user edits.
+            if (_isSyncing)
+            {
+                return;
+            }
             // The bean value is converted to decimal first because boxed values of different types
             // never compare equal. For example, Equals(5m, 5) is false.
             if (_value != null && !Equals(Value, Convert.ToDecimal(_value.Bean.Value)))
@@ -147,8 +172,14 @@
                 this.Dispatcher.BeginInvoke(new Action(delegate()
                 {
                     // Runs after the current event handler returns, and reads Value at that later
-                    // moment rather than the value from the event.
-                    _value.Value = Value;
+                    // moment rather than the value from the event. That value is brought into the
+                    // parameter range and onto the step grid before it is stored.
+                    decimal allowedValue = NormalizeValue(Value);
+                    if (allowedValue != Value)
+                    {
+                        SetValueSilently(allowedValue);
+                    }
+                    _value.Value = allowedValue;
                 }));
             }
         }
@@ -158,8 +189,24 @@
         //Called when an event is dispatched to this component.        
         public void OnValueChanged(decimal newValue, bool isUndoAction)
         {
+            // Notifications caused by the element's own correction of the bean are ignored; the
+            // call that made the correction finishes the update.
+            if (_isSyncing)
+            {
+                return;
+            }
+            // Values from other elements, undo or loaded configurations may lie outside the
+            // parameter range or between steps, so only the nearest allowed value is used.
+            decimal allowedValue = NormalizeValue(newValue);
+            if (allowedValue != newValue)
+            {
+                // The bean is corrected first, so the edit handler finds the slider and the bean
+                // in agreement and records nothing.
+                StoreValueSilently(allowedValue);
+            }
+
             // As it's callback function, it has to check either values changed or not.
-            if (!Equals(Value, newValue))
+            if (!Equals(Value, allowedValue))
             {
                 // If not UndoAction is set:
                 if (!isUndoAction)
@@ -168,7 +215,7 @@
                     Config.ChangesHistory.AddToUndoStack(new Changeset(this, Convert.ChangeType(Value, _value.Bean.Value.GetType())));
                 }             
                 // Setting the new value.
-                Value = newValue;
+                Value = allowedValue;
             }
 
             UIHelper.CheckColor(this);
@@ -239,8 +286,68 @@
 
         public void ClearValueAction()
         {
-            // Clearing stores 0, which may lie outside Param.Min to Param.Max.
-            _value.Value = 0;
+            // Clearing stores 0, or the nearest allowed value when 0 lies outside Param.Min to
+            // Param.Max or off the step grid.
+            _value.Value = NormalizeValue(0);
+        }
+        #endregion
+
+        #region Range handling
+        /*
+         * Returns the allowed value closest to the candidate: clamped to the parameter range and,
+         * when a step is set, snapped to the grid that starts at the minimum.
+         */
+        private decimal NormalizeValue(decimal candidate)
+        {
+            // An inverted range is a configuration error; the value is left as it is.
+            if (_minimum > _maximum)
+            {
+                return candidate;
+            }
+            decimal result = Math.Min(Math.Max(candidate, _minimum), _maximum);
+            if (_step.HasValue)
+            {
+                decimal steps = Math.Round((result - _minimum) / _step.Value, MidpointRounding.AwayFromZero);
+                result = _minimum + steps * _step.Value;
+                // When the range is not a whole number of steps, rounding may pass the maximum.
+                if (result > _maximum)
+                {
+                    result -= _step.Value;
+                }
+            }
+            return result;
+        }
+
+        /*
+         * Sets the slider value without the edit handler treating it as a user edit.
+         */
+        private void SetValueSilently(decimal newValue)
+        {
+            _isSyncing = true;
+            try
+            {
+                Value = newValue;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /*
+         * Stores a corrected value in the bean without this element reacting to its own change.
+         */
+        private void StoreValueSilently(decimal newValue)
+        {
+            _isSyncing = true;
+            try
+            {
+                _value.Value = newValue;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
         #endregion
     }
